The end-of-battle result can only be left through its on-screen exit button; the Escape key and the Android back button do nothing there. Let them leave the result just as the button does, and make repeated exit requests count as one battle.

OnExit is the single way out of the result: it hands the player list to BattleUi.DumpEveryplay, raises s_BattlesStartCount and finishes by loading "MainHangar". It is probably reached only from the m_exit button. Update has an empty body, so a key press has no effect in this dialog. On Android the back button is the habitual way to dismiss a screen like this, and Unity reports it as KeyCode.Escape, so one check covers both desktop and phone.

I want the key to call OnExit itself, not a shorter route that only loads the hangar, because the recording dump and the counter belong to every exit. Polling in Update suits this, since the method already exists and GetKeyDown is true only on the frame of the press. BattleUi calls Init on the dialog with the winner and the player list, and m_arInfo holds that list afterwards. Checking it for null keeps an early press from running an exit with no result to leave.

A second input makes repeated exits easier: a key press and a tap can both arrive before the scene is gone, as loading probably does not finish at once. OnExit has no protection against that today. With s_BattlesStartCount at 0, two calls on the same dialog leave it at 2 and dump the list twice. With an m_isExiting flag set on entry, the second call returns immediately and the counter stays at 1. The flag is an instance field, so the next battle's dialog starts clean. The cost is that if something in OnExit throws, that dialog cannot be exited by a retry; I accept that over repeating half-finished work.

A test should pin down that Escape after Init exits once, that Escape before Init does nothing, and that a tap followed by Escape raises the counter by one. It still has to be checked whether other battle UI reacts to Escape while this dialog is open.

@@ -143,8 +143,20 @@
 			m_exit.onClick.RemoveAllListeners();
 		}
 
+		/// <summary>
+		/// Set by the first exit request, so that a button press and a key press arriving before
+		/// the scene is gone do not count the same battle twice.
+		/// </summary>
+		private bool m_isExiting = false;
+
 		void OnExit()
 		{
+			if( m_isExiting )
+			{
+				return;
+			}
+			m_isExiting = true;
+
 			BattleUi.DumpEveryplay( m_arInfo );
 			
 			s_BattlesStartCount++;
@@ -165,6 +177,12 @@
 		
 		void Update()
 		{
+			// Unity reports the Android back button as Escape. Until Init has set the player
+			// list there is no result to leave.
+			if( m_arInfo != null && Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				OnExit();
+			}
 		}
 	}
 }
